In the gas composition form, the fluids list shows each fluid's name and formula, but the keyboard only finds a row by the start of its name. Someone who knows a gas as CO2 or C4H10 has to scroll. Typing a formula while the list has focus should select the matching fluid, ignoring case and preferring a full match over a partial one. Several fluids can share a formula, so F3 should step through the matches and wrap round. Finding by name must keep working as it does today, and the list's contents and order must not change.

The constructor fills the fluids list from a table whose first column reads like "Carbon Dioxide (CO2)". The part before the bracket becomes the item text, the part inside it becomes the first added subitem, and the file name becomes the next one. So the formula is already on screen beside every fluid, but nothing in these lines connects it to the keyboard. The only keyboard search on offer is the one a Windows ListView brings with it, and that compares typed text with the item text alone.

Take "CO2" as an example. The item text for that row is "Carbon Dioxide ", with the trailing space that Split leaves, and the formula "CO2" sits one column further on. Today the "C" can move the selection to some name beginning with C, but "CO2" as a whole is never compared with the formula column, so the row is reached only by luck or by scrolling. With long groups of similar names, that is an awkward way to pick a gas that many people know mainly by its formula.

The obvious alternative is a search box that filters the list. I don't want that here. A box needs room in the designer layout, and filtering changes which position each fluid occupies. Other parts of the form probably read the list by position or by selection, and I would have to check all of them. Moving the selection to an existing row leaves the items alone and amounts to what a click or an arrow key already does.

So I hook KeyPress and KeyDown on the list. The KeyPress handler collects characters typed within a second of each other and acts only when the built-in search has no claim on the text. If any item text starts with what has been typed, the handler returns without setting Handled and the control goes on as it does today. Only when no name fits and a formula does will it select the row and mark the key as handled, which keeps the same character from also reaching the control's own search.

One native habit needs protection. Pressing the same letter repeatedly walks through the names that begin with it. "CC" begins no name I would expect, yet it could easily begin a formula, and taking it over would break that walk. Text made of a single repeated character is therefore always left to the control, a test that also covers the first keystroke. The cost is that a one-letter formula is never searched for as such, which I accept because the name search already responds to that letter.

Under the new lines "CO2" goes like this. "C" is one repeated character and is passed on. "CO" is checked against the names, and if none begins that way the formula column is searched: a formula that is exactly "CO" wins, otherwise the first one starting with it. "CO2" then equals the formula of Carbon Dioxide, and that row is selected, focused and scrolled into view. Typing "co2" does the same, because every comparison ignores case.

Preferring a full match matters because of row 0. Its display text is "Air (N2/O2/Ar)", so its formula column reads "N2/O2/Ar" and starts with "N2". A plain first-prefix search would stop at Air for someone who wants nitrogen. The search therefore remembers the first partial match but keeps going, and returns it only if no row equals the typed text. I note this beside row 0, since the table's contents now affect which row is found.

A formula does not identify a fluid uniquely; butane and isobutane are both C4H10. Typing always searches from the top, so the same text always lands on the same row, and F3 is the way to reach the others. It repeats the last formula from the row after the selected one and wraps at the end. Since full matches win there too, F3 on "C4H10" moves among the rows with exactly that formula and does not wander into longer ones. If only one row fits, it stays where it is.

The group headers and blank items need care. They receive no added subitems, and since SubItems always includes the item itself, such a row has a count of one. The search skips anything with fewer than two, so it never reads a missing column or selects a header. I record that next to the line adding the formula, because the reliance is otherwise easy to miss. localList runs afterwards and may add rows of its own; any that carry a second column would be searched as well, which still has to be checked but does no obvious harm.

The collected text must not linger. A pause of more than a second starts it again, and so does any control character, such as Enter, Escape or Backspace. F3 clears it as well, so typing straight after a step begins a new search. The formula kept for F3 is cleared by every ordinary character and set only on a hit, so after a search by name F3 does nothing instead of jumping to an older formula.

Changing the selection raises the list's usual selection events, and whatever handles them probably copes already, since arrow keys raise the same ones. I still avoid needless noise: while "C4" grows to "C4H", the row found is often the same, so a row that is already the only one selected is just scrolled into view. The forms that open this one pass a meter and an integer to the constructor, and they need nothing new, because the search is wired up inside it.

A test can build the form on the UI thread, as the existing ones do, and send characters to the list. It should pin down that "CO2" and "co2" select Carbon Dioxide, that "N2" selects nitrogen and not Air, and that "C4H10" followed by F3 moves to another row with the same formula and eventually comes back. It should also check that typing the start of a name leaves the key unhandled, that a header is never selected, and that the item count is the same before and after a search.

@@ -5,8 +5,10 @@
  * the Gas, Spline and Info event parsers. Only after those subscriptions does it send the
  * ReadMeter requests for slot data (Cald, Pact, Flsc, Name, Gasr), so a handler is already
  * attached to the event whose name matches each requested key. It ends by filling the fluids list
- * from a 149-row table of display names and property file names, then calls localList. The fields
- * at the end hold state for the rest of the partial class.
+ * from a 149-row table of display names and property file names, attaches the formula search to
+ * that list, then calls localList. The search handlers follow the constructor: typing a formula
+ * selects its fluid and F3 steps to the next match. The fields at the end hold state for the
+ * search and for the rest of the partial class.
  */
 using System;
 using System.ComponentModel;
@@ -166,7 +168,8 @@
             // a fluid means changing both numbers and keeping both columns filled.
             arrFluids = new string[149, 2];
             // Row 0 is a mixture: its formula part lists three gases and its file column names
-            // three files, unlike every other row.
+            // three files, unlike every other row. For the formula search "N2" is only the start
+            // of this row's formula, so the full match in the nitrogen row is preferred.
             arrFluids[0, 0] = "Air (N2/O2/Ar)";
             arrFluids[1, 0] = "Argon (Ar)";
             arrFluids[2, 0] = "Carbon Dioxide (CO2)";
@@ -499,15 +502,104 @@
                 // with no "(" would make [1] throw IndexOutOfRangeException.
                 this.fluids.Items.Add(arrFluids[t, 0].Split('(')[0]);
                 // Items[Count - 1] is the item just added, since Add appends at the end; header
-                // and blank items get no subitems at all.
+                // and blank items get no subitems at all. The formula search reads the column added
+                // here as SubItems[1] and passes over every row that lacks it.
                 this.fluids.Items[this.fluids.Items.Count - 1].SubItems.Add(arrFluids[t, 0].Split('(')[1].Replace(")", ""));
                 // The third column shows table column 1 as it is, so row 0 shows the whole
                 // "|"-joined string with folder paths.
                 this.fluids.Items[this.fluids.Items.Count - 1].SubItems.Add(arrFluids[t, 1]);
                 
             }
+            // Typing a formula selects its fluid, and F3 goes on to the next one that matches.
+            this.fluids.KeyPress += this.FluidsFindKeyPress;
+            this.fluids.KeyDown += this.FluidsFindKeyDown;
+
             // Called last, once every fluid row is in the list.
             localList();
+        }
+
+        /// <summary>
+        /// Collects the typed text and selects the fluid with that formula. Text that starts a name,
+        /// or repeats one character, is left to the list's own search by name.
+        /// </summary>
+        private void FluidsFindKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and the like end the current text.
+            if (char.IsControl(e.KeyChar))
+            {
+                this.fluidFindText = "";
+                return;
+            }
+            System.DateTime now = System.DateTime.UtcNow;
+            if ((now - this.fluidFindTime).TotalMilliseconds > fluidFindGap)
+            {
+                this.fluidFindText = "";
+            }
+            this.fluidFindTime = now;
+            this.fluidFindText += e.KeyChar;
+            this.fluidFindLast = "";
+
+            if (this.fluidFindText.Trim(this.fluidFindText[0]).Length == 0) return;
+            foreach (ListViewItem item in this.fluids.Items)
+            {
+                if (item.Text.StartsWith(this.fluidFindText, StringComparison.OrdinalIgnoreCase)) return;
+            }
+
+            int found = FluidsFindFormula(this.fluidFindText, 0);
+            if (found < 0) return;
+            // Handled keeps the same character from reaching the list's own search as well.
+            e.Handled = true;
+            this.fluidFindLast = this.fluidFindText;
+            FluidsSelectRow(found);
+        }
+
+        /// <summary>
+        /// F3 repeats the last formula from the row after the selected one, since fluids can share
+        /// a formula: butane and isobutane are both C4H10.
+        /// </summary>
+        private void FluidsFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F3 || this.fluidFindLast == "") return;
+            e.Handled = true;
+            this.fluidFindText = "";
+            int start = this.fluids.SelectedIndices.Count > 0 ? this.fluids.SelectedIndices[0] + 1 : 0;
+            int found = FluidsFindFormula(this.fluidFindLast, start);
+            if (found >= 0) FluidsSelectRow(found);
+        }
+
+        /// <summary>
+        /// Searches every row once from start, wrapping at the end. Returns the first full match,
+        /// else the first formula that begins with the text, else -1.
+        /// </summary>
+        private int FluidsFindFormula(string typed, int start)
+        {
+            int count = this.fluids.Items.Count;
+            int partial = -1;
+            for (int t = 0; t < count; t++)
+            {
+                int row = (start + t) % count;
+                ListViewItem item = this.fluids.Items[row];
+                if (item.SubItems.Count < 2) continue;
+                string formula = item.SubItems[1].Text;
+                if (formula.Equals(typed, StringComparison.OrdinalIgnoreCase)) return row;
+                if (partial < 0 && formula.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) partial = row;
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one, without a selection change if it already is.
+        /// </summary>
+        private void FluidsSelectRow(int row)
+        {
+            ListViewItem item = this.fluids.Items[row];
+            if (!item.Selected || this.fluids.SelectedItems.Count != 1)
+            {
+                this.fluids.SelectedItems.Clear();
+                item.Selected = true;
+            }
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -532,6 +624,15 @@
         private int iTick                                           = 0;
 
         /// <summary>
+        /// Formula search state: the longest pause in milliseconds between two characters of one
+        /// text, the text so far, when it last grew, and the formula that F3 repeats.
+        /// </summary>
+        private const int fluidFindGap                              = 1000;
+        private string fluidFindText                                = "";
+        private System.DateTime fluidFindTime                       = System.DateTime.MinValue;
+        private string fluidFindLast                                = "";
+
+        /// <summary>
         /// Three integers, all 0 when the form is created.
         /// </summary>
         private int[] iVers                                         = new int[3];
